A rule row can only be edited, copied or deleted by clicking its three buttons. The row itself cannot take focus, so there is no quick way to act on a rule from the keyboard.

Let users tab to a row or click it to focus it, then press Enter or F2 to edit, Ctrl+C to copy and Delete to delete. Double-clicking a row should edit it. A held key must act once. Assistive technology should announce a focused row by its rule name. Existing subscribers must keep working unchanged, with the row as sender.

The row has three private click handlers, and each one re-raises its click as one of the public events EditButtonClick, CopyButtonClick and DeleteButtonClick. Those handlers are the only places that raise the events, so an action starts only when one of the buttons is clicked. Someone working through a list of rules has to aim at a small target for every action, or tab to the right button within the right row.

The cause sits one level below the handlers. RuleListItem derives from UserControl, and WPF makes a UserControl neither focusable nor a tab stop by default. The constructor only calls InitializeComponent, so nothing there changes that. A key pressed while one of the row's buttons has focus does bubble up through the row, but the row does nothing with it.

I keep the three existing events as the only way out of the row. A separate set of keyboard events would make every host subscribe twice and keep two paths in step. The strategy window checks that the sender of an event is a RuleListItem, so the new paths have to send the row itself, as the buttons do now. I put that rule in one small method, RaiseRowAction, and let the button handlers use it too. It still does nothing when there is no subscriber.

The event arguments deserve a look as well. The events are declared as EventHandler, but today the object passed is always a RoutedEventArgs. KeyEventArgs and MouseButtonEventArgs both derive from RoutedEventArgs, so a subscriber that casts the argument to that type still succeeds. Passing EventArgs.Empty from the keyboard would have been simpler, but it would quietly break such a cast.

For focus I override the metadata of Focusable and IsTabStop in a static constructor. Setting the two properties in the instance constructor would also work, but those would be local values, and a local value beats a setter in a style. With metadata, a host that does not want its rows in the tab order can switch that off in a style. The field initializers for the dependency properties run before the static constructor body, so the registrations are not disturbed.

InputBindings with commands are the other obvious route to shortcuts. They would need a command object for each action, whose only job is to raise an event the class already has. An override of OnKeyDown with one mapping method is shorter and keeps all the keys in one place. It also sees only keys that nothing deeper in the row has handled. That matters for Enter: a focused button treats Enter as its own click and marks it handled, so Enter on the delete button still deletes and does not also edit.

GetKeyAction compares modifiers exactly. Ctrl+C maps to CopyButtonClick, while Ctrl+Shift+C maps to nothing. Enter, F2 and Delete count only with no modifier held, so Shift+Delete and Alt+Enter stay free for the host. The method returns the event's delegate, which is null when nobody has subscribed. In that case OnKeyDown returns without marking the key handled, and the key carries on to whatever contains the row.

Auto-repeat is the dangerous case. Holding Delete produces a stream of key-down events, and if the host removes the row and focus lands on the next one, a naive version could delete several rules from one press. OnKeyDown therefore raises the action only when IsRepeat is false. It still marks a repeated key as handled, so a held Enter does not leak through to a default button in the window. Handled is set before the event is raised, because a subscriber may well open a modal dialog and return much later.

The double-click needs some care. The Control class raises its MouseDoubleClick event even when a child has already handled the mouse press, so two quick clicks on the copy button would also open the editor. I use OnMouseLeftButtonDown instead, which is not called for handled presses, and a button handles its own. A press elsewhere on the row focuses it, and a press whose ClickCount is exactly 2 edits. A third quick click has a count of 3 and does nothing more. The first click is left unhandled, so a container that selects on click still sees it.

As examples, take a row with RuleName "Morning" and all three events subscribed. Under the present lines, pressing Delete while its copy button has focus raises nothing. Under the new lines the key bubbles to the row, GetKeyAction returns DeleteButtonClick, and the subscriber is called once with the row as sender. If the key stays down, the repeats raise nothing. Take the same row with no copy subscriber and Ctrl+C: neither version raises anything, and under the new lines the key remains unhandled.

Once a row can take focus, a screen reader has to say something when it lands there. OnRuleNameValueChanged writes the name only to RuleName_Label.Text, which gives the row itself no name. I set the automation name in the same callback, so "Morning" becomes both the label text and the announced name. AutomationProperties.Name rejects null, while the label accepts it, so a null rule name is turned into an empty string for the automation side only. The label still gets exactly what it got before.

Some effects reach beyond the row. Tabbing through the list now stops once on each row as well as on its buttons, which is the price of making the row reachable. An automation name that a host assigns to a row would be overwritten when the rule name next changes; I doubt any host does that, but it should be checked. If the rows turn out to sit inside a selecting list control, that control may take focus back on a click, and that needs a check as well. Delete from the keyboard goes through the same subscriber as the button, so any confirmation that subscriber asks for applies equally.

I leave the look of a focused row to WPF, which draws its usual focus rectangle when focus arrives by keyboard. After a mouse click that rectangle is not drawn. Changing borders or brushes from this class could fight with whatever styling the row already has, so a stronger highlight is better decided in the markup.

Tests need an STA thread and a presentation source for the key arguments. They should pin down that Enter and F2 reach only the edit event, Delete only the delete event and Ctrl+C only the copy event, each with the row as sender. They should also check that Ctrl+Shift+C raises nothing, that a key without a subscriber stays unhandled, and that a null RuleName leaves an empty automation name without throwing. IsRepeat and ClickCount cannot be set freely from outside, so the held key and the double-click are best tried by hand in the running window.

@@ -2,12 +2,15 @@
  * Displays one rule as a list row. Four string dependency properties each pass their new value to
  * a named child element through a static change callback, and the two shelve texts also show or
  * hide an icon. Three button handlers re-raise their clicks as Edit, Copy and Delete events, so
- * the code that hosts the row can act on it.
+ * the code that hosts the row can act on it. The row also takes keyboard focus and raises the same
+ * events for Enter or F2 (edit), Ctrl+C (copy), Delete (delete) and a double-click (edit).
  */
 using Core.Strategy.DependencyPropertyHelper;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Core.Strategy
 {
@@ -43,11 +46,15 @@
 
         /// <summary>
         /// A static callback receives the changed instance as d. A null new value clears the label
-        /// text.
+        /// text. The name is also what assistive technology announces when the row gets focus; that
+        /// property does not accept null, so it gets an empty string instead.
         /// </summary>
         private static void OnRuleNameValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as RuleListItem).RuleName_Label.Text = e.NewValue?.ToString();
+            RuleListItem ins = d as RuleListItem;
+            string ruleName = e.NewValue?.ToString();
+            ins.RuleName_Label.Text = ruleName;
+            AutomationProperties.SetName(ins, ruleName ?? "");
         }
 
         public string RuleName
@@ -106,11 +113,30 @@
             set => SetValue(OffhelvesProperty, value);
         }
 
+        /// <summary>
+        /// Raised by the delete button and by the Delete key.
+        /// </summary>
         public event EventHandler DeleteButtonClick;
 
+        /// <summary>
+        /// Raised by the edit button, by Enter or F2, and by a double-click on the row.
+        /// </summary>
         public event EventHandler EditButtonClick;
 
+        /// <summary>
+        /// Raised by the copy button and by Ctrl+C.
+        /// </summary>
         public event EventHandler CopyButtonClick;
+
+        /// <summary>
+        /// A UserControl is neither focusable nor a tab stop by default. Changing the metadata
+        /// rather than setting the properties lets a style on the host side still override both.
+        /// </summary>
+        static RuleListItem()
+        {
+            FocusableProperty.OverrideMetadata(typeof(RuleListItem), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(RuleListItem), new FrameworkPropertyMetadata(true));
+        }
 
         /// <summary>
         /// The callbacks write to the named child elements, which exist only after
@@ -122,22 +148,96 @@
         }
 
         /// <summary>
-        /// Passes this control as the sender rather than the button, so subscribers can tell which
-        /// row was clicked. Nothing is raised when no handler is attached.
+        /// The button handlers share RaiseRowAction with the keys and the double-click, so
+        /// subscribers get the same sender whichever way an action starts.
         /// </summary>
         private void Edit_Button_Click(object sender, RoutedEventArgs e)
         {
-            EditButtonClick?.Invoke(this, e);
+            RaiseRowAction(EditButtonClick, e);
         }
 
         private void Copy_Button_Click(object sender, RoutedEventArgs e)
         {
-            CopyButtonClick?.Invoke(this, e);
+            RaiseRowAction(CopyButtonClick, e);
         }
 
         private void Delete_Button_Click(object sender, RoutedEventArgs e)
         {
-            DeleteButtonClick?.Invoke(this, e);
+            RaiseRowAction(DeleteButtonClick, e);
+        }
+
+        /// <summary>
+        /// Handles only keys that no child has handled, so Enter on a focused button stays a click
+        /// on that button. A held key acts once, but its repeats are still swallowed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            EventHandler action = GetKeyAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (action == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseRowAction(action, e);
+            }
+        }
+
+        /// <summary>
+        /// Buttons handle their own mouse presses, so only presses elsewhere on the row arrive
+        /// here. A single click just moves the focus and is left unhandled for the host.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            Focus();
+            if (e.ClickCount == 2 && EditButtonClick != null)
+            {
+                e.Handled = true;
+                RaiseRowAction(EditButtonClick, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subscribers for a key, or null when the key means nothing to the row or
+        /// nobody has subscribed. Modifiers must match exactly.
+        /// </summary>
+        private EventHandler GetKeyAction(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                return key == Key.C ? CopyButtonClick : null;
+            }
+
+            if (modifiers != ModifierKeys.None)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.F2:
+                    return EditButtonClick;
+                case Key.Delete:
+                    return DeleteButtonClick;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes this control as the sender, so subscribers can tell which row is meant. Nothing
+        /// is raised when no handler is attached.
+        /// </summary>
+        private void RaiseRowAction(EventHandler action, RoutedEventArgs e)
+        {
+            action?.Invoke(this, e);
         }
     }
 }
